Copying a relationship block leaves out every entry whose path is not loaded, and querying for models passes over every entry whose home model cannot be found. In both cases the caller gets only a bool, so a partial result looks the same as a complete one. Let callers of OnDgnECCopy and OnDgnECQueryModels optionally collect the home model ids of the entries left out, each id listed once and as stored, adding to whatever the caller has already collected. They can then tell users which models are missing. Existing calls and both return values must stay as they are.

OnDgnECCopy tests each entry with PersistentElementPath_IsLoaded and copies the path only when that test passes. Inside that branch it sets needProperXAttributes, and there is no branch for the other case, so an entry that is not loaded falls through to the increment without a trace. The method's own summary says the result is true when at least one path was copied. That is a fair answer to "was anything copied", but it says nothing about whether everything was.

OnDgnECQueryModels has the matching gap. For an entry that is not loaded it asks GetModel for the entry's home model and runs PersistentElementPath_OnQuery only if the model is not null. The next statement sets asked to true either way, and the summary states this openly: true is returned even when the model could not be found and no query ran. A caller holding that true cannot know whether the attachment list is complete.

What both methods have at hand at the moment of skipping is the home model id stored in the entry. The query already reads it to call GetModel, and the copy can read it from the same position relative to the entry. That id is the useful thing to hand back, because it identifies the model somebody would have to make available. A count of skipped entries would be cheaper but would only say that something is wrong, and an entry index would mean nothing to a caller that does not know the block layout.

I do not want to change what the bools mean. Making the query return false when a model is missing might look tidier, but any caller that relies on true for "there were unloaded entries" would quietly behave differently. So the present signatures stay and forward to a longer form with null for the list, and null means nobody wants the ids. I prefer a separate overload to an optional parameter here because the existing method shapes then remain exactly as they are, including for any place that takes one of them as a delegate.

Take a block with three entries whose home model ids are 4, 7 and 7, where only the first path is loaded. Today the copy handles the first entry, skips the other two and returns true, and the caller learns no more. With a fresh list passed in, the same single copy happens, the result is still true, and the list holds 7 once. If the query then runs on that block and model 7 cannot be found, it still returns true with no query run, and a fresh list again ends up holding just 7. If model 7 is found, both queries run and the list stays empty.

Several entries can share a home model, so the recording step checks whether the id is already present before adding it. It appends and never clears, which lets a caller pass one list through many blocks, or through a query and a copy, and end up with one set of ids. The Contains check is linear, but the number of distinct models is probably small, so a plain List<int> is enough and needs no further import.

One case needs a clear statement in the comments. An entry may carry an id that does not count as a defined home model, in which case the path probably belongs to the element's own model. I report the stored value as it is and do not filter it, since dropping it would hide a skipped entry and bring back the very ambiguity I am removing. A caller that wants to show model names can test the id with Utils.IsHomeModelIDDefined first.

Tests should pin down that the short forms return what they return now, that a fully loaded block leaves the list untouched, and that a mixed block lists each skipped id once while still copying the loaded paths. For the query, the important pair is an unloaded entry whose model resolves, which must not be listed, and one whose model does not, which must be listed while the result remains true. A list that already holds ids should keep them.

@@ -341,11 +341,35 @@
         }
 
     /// <summary>
+    /// Adds the entry's stored home model id to the list unless it is already there. The id is not
+    /// filtered, so it may be one that Utils.IsHomeModelIDDefined rejects. A null list records
+    /// nothing.
+    /// </summary>
+    private static unsafe void AddSkippedHomeModelId(byte* entry, List<int> skippedHomeModelIds)
+        {
+        if (null == skippedHomeModelIds)
+            return;
+        int homeModelID = *(int*)(entry + HomeModelIdOffset);
+        if (!skippedHomeModelIds.Contains(homeModelID))
+            skippedHomeModelIds.Add(homeModelID);
+        }
+
+    /// <summary>
     /// Copies only the paths that are already loaded, and returns true when at least one was
     /// copied.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool OnDgnECCopy(ECRelationshipBlockXAttributeInstance* c, ElemHandle* eh)
+        {
+        return OnDgnECCopy(c, eh, null);
+        }
+
+    /// <summary>
+    /// Same as the overload above, but also collects the home model ids of the entries left out
+    /// because their path is not loaded. The list is appended to, not cleared, and may be null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool OnDgnECCopy(ECRelationshipBlockXAttributeInstance* c, ElemHandle* eh, List<int> skippedHomeModelIds)
         {
         byte i = 0;
         bool needProperXAttributes = false;
@@ -358,6 +382,10 @@
                     {
                     needProperXAttributes = true;
                     PersistentElementPath_OnCopy(path, eh, false, true, PersistentElementPath.CopyOption.Input);
+                    }
+                else
+                    {
+                    AddSkippedHomeModelId((byte*)c + i * PathEntrySize, skippedHomeModelIds);
                     }
                 i++;
                 }
@@ -403,6 +431,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool OnDgnECQueryModels(ECRelationshipBlockXAttributeInstance* c, std.AttachmentList* refs, DgnModelRef* homeModel)
         {
+        return OnDgnECQueryModels(c, refs, homeModel, null);
+        }
+
+    /// <summary>
+    /// Same as the overload above, but also collects the home model ids of the unloaded entries
+    /// whose model could not be found. The list is appended to, not cleared, and may be null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool OnDgnECQueryModels(ECRelationshipBlockXAttributeInstance* c, std.AttachmentList* refs, DgnModelRef* homeModel, List<int> skippedHomeModelIds)
+        {
         bool asked = false;
         byte i = 0;
         if (*((byte*)c + ParsedBlockCountOffset) > 0)
@@ -416,6 +454,8 @@
                     DgnModelRef* model = GetModel(*(int*)(entry + HomeModelIdOffset), homeModel);
                     if (null != model)
                         PersistentElementPath_OnQuery(path, refs, model);
+                    else
+                        AddSkippedHomeModelId(entry, skippedHomeModelIds);
                     asked = true;
                     }
                 i++;
